The stock tests check what the Rumah and Gudang card calls do to the barang stock, but not which card table they use. A Rumah entry written to the wrong table, or a Gudang card listing toko entries, would pass unnoticed. The tests should pin down that each location keeps its own card.

In CardCallsMoveTheLocationStockTheirCommentsDescribe, the Rumah call to InsertStok is checked only through the barang stock staying "10 10 10". That check also passes if the entry lands on the wrong card, or is never written at all. The file's header says rumah data is in tb_kartu_stok2, so I want the test to read that table right after the call. At that point the S1 entry should be there once, with masuk 2. A previous run can leave S1 rows on tb_kartu_stok2, and Db.Barang probably does not clear the cards. So the test first deletes ST-1's rows from tb_kartu_stok2, the same way the other tests clear their cards. I check before the six outgoing calls, because InsertStokRmMutasi and InsertStokMutasiRM probably write Rumah rows with the same nota. After them, "exactly one S1 row with masuk 2" would no longer be a clean statement.

In SaldoAwalAndKartuStokReadOneLocationOverWholeDays, the per-location check before ClearStok covers only GetSaldoAwal. The Gudang total of 7 and the Rumah total of 0 show the right sums. But GetKartuStok is read for Gudang only after the toko card is cleared, so nothing checks that its location argument keeps the toko entries out. I add two reads over the same March range. The Gudang card should give exactly "G", and neither the toko notas B, A, C nor D. The Rumah card should give nothing. Today these cases are simply not asserted. With a card reader that ignored the location, the Gudang call would come back as "B A C" and fail the new check.

I thought about comparing row counts across all three tables instead. Asserting on no_nota in the same string.Join form as the existing "B A C" check keeps the style, and the failure message shows which entries leaked in.

The Rumah check in the second test relies on ST-2 having no rows on tb_kartu_stok2. Nothing in the file inserts any, and the existing GetSaldoAwal assertion of 0 for Rumah already assumes the same, so I add no extra cleanup there. No existing assertion is loosened or moved.

@@ -283,6 +283,8 @@
         {
             // All three locations start at 10.
             Db.Barang("ST-1", toko: 10, rumah: 10, gudang: 10);
+            // Clears ST-1's rumah card so that the entry below is the only S1 row on it.
+            Db.Exec("DELETE FROM tb_kartu_stok2 WHERE kode_inventory='ST-1'");
             var sc = new StokClass();
             var k = new tb_kartu_stok { kode_barang = "ST-1", tanggal = new DateTime(2031, 1, 5), no_nota = "S1", transaksi = "T", masuk = 2, keluar = 0, harga_beli = 800 };
             using (var con = Db.Open())
@@ -290,6 +292,9 @@
                 // This card entry for Rumah leaves the barang stock untouched.
                 sc.InsertStok(k, con, null, "Rumah");
                 Assert.Equal("10 10 10", Stok("ST-1"));
+                // The entry itself lands on the rumah card, tb_kartu_stok2, once and with its masuk 2.
+                Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM tb_kartu_stok2 WHERE kode_inventory='ST-1' AND no_nota='S1'"));
+                Assert.Equal(2, Db.Scalar<double>("SELECT masuk FROM tb_kartu_stok2 WHERE kode_inventory='ST-1' AND no_nota='S1'"));
                 // The gudang entry adds its masuk 2, giving 12, and records 800 as the last
                 // purchase price.
                 sc.InsertStokGD(k, con);
@@ -338,6 +343,10 @@
                 Assert.Equal(0, sc.GetSaldoAwal(new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), "ST-2", con, "Rumah"));
                 // The three March entries come back and April's D is left out.
                 Assert.Equal("B A C", string.Join(" ", sc.GetKartuStok(new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), "ST-2", con, "Toko").Select(x => x.no_nota)));
+                // Each location's card is its own: the Gudang card for March lists G alone, with
+                // none of the toko entries, and the Rumah card lists nothing.
+                Assert.Equal("G", string.Join(" ", sc.GetKartuStok(new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), "ST-2", con, "Gudang").Select(x => x.no_nota)));
+                Assert.Empty(sc.GetKartuStok(new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), "ST-2", con, "Rumah"));
                 sc.ClearStok("ST-2", con, null, "Toko");
                 Assert.Empty(sc.GetKartuStok(new DateTime(2031, 1, 1), new DateTime(2031, 12, 31), "ST-2", con, "Toko"));
                 // Clearing the toko card leaves the gudang card's one entry in place.
